The area indicator for the charged ground blast does not stay on the surface the player aims at. If the aim meets a ledge or an enemy but the second, raised ray then misses, the indicator jumps out to the full 75-unit reach. The blast is then fired there, possibly behind the wall the crosshair rested on. The indicator also never lies along the surface it lands on: it ends up facing back along the aim and ignores the surface normal. The indicator, charge effect and blast should sit where the aim actually meets geometry, lying flat on that surface.

The placement runs in updateAreaIndicator every frame. It casts the plain aim ray first. If that hits world or enemy geometry, it builds a second ray that starts 2 units higher and one unit along the aim, tilts it down by 2 divided by the first hit distance, and casts again. Only when both casts hit does it move the indicator and the charge effect to the second hit point, plus one unit up, and return. In every other case control drops to the fallback, which puts both objects at the aim origin plus maxDistance along the aim, plus one unit up.

The first weakness is that the fallback cannot tell a miss of the aim itself from a miss of the raised ray. The raised ray aims roughly at the first hit, but near an edge it can pass over the lip. Against a thin or short enemy body it can pass over the top. Then it finds nothing within maxDistance. Take a first hit 20 units away on the edge of a crate, with the second ray passing over. Today the indicator lands at the origin plus 75 units along the aim, so it sits 55 units behind the crate, possibly out of sight past a wall. The blast fires at this position because detonate reads the indicator's position at release. The player sees the crosshair on the crate, and the damage lands far beyond it.

The remedy that follows from the code is to treat the first hit as the answer whenever the second ray misses. The first hit is exactly where the crosshair points, so it is the honest fallback. It is also already in hand as firstHit, with a point and a normal. Only a miss of the very first cast should reach the maxDistance fallback. The comment above that fallback, which says it is reached when either raycast misses, becomes false and has to say it is reached only when the aim itself finds nothing.

I considered retrying the raised ray with a different tilt or a longer length. That adds guesswork and still cannot promise a hit. The first hit is a point the player already sees under the crosshair, so I do not retry.

The second weakness is the orientation. Both branches set transform.up and then transform.forward. In Unity, setting forward builds a fresh rotation that looks along the given vector with world up, so the earlier assignment to up is thrown away. In the hit branch that means hit.normal has no effect at all, and the indicator simply faces back along the (tilted) aim. On a floor seen from above at a downward slant, forward is -aim, which points up and back toward the player. The indicator is therefore tilted toward the camera instead of lying on the floor. On a wall, with the normal pointing out sideways, the indicator's up is still world up, so it stands upright rather than lying against the wall. The code plainly means the indicator's up to follow the surface, and that intent is lost.

The fix is to build one rotation in which up is the surface normal and forward is the reversed aim, flattened onto the surface. I project -aimRay.direction onto the plane of the normal. Because that projection is perpendicular to the normal, Quaternion.LookRotation with the projection as forward and the normal as up gives a rotation whose up is exactly the normal. I prefer this to a FromToRotation from world up to the normal, because that would leave the yaw arbitrary. Keeping the facing tied to the aim preserves what the present forward assignment was after.

There is a degenerate case. When the aim points straight into the surface, for example looking straight down at a floor, the projection is zero and LookRotation would have nothing to work with. I then project world forward onto the plane instead. If the normal is itself along world forward, so that this also vanishes, I project world up, which cannot vanish in that case. A threshold on sqrMagnitude of 0.0001 is enough to catch these cases without affecting ordinary aims.

Since there are now three places that set the indicator and charge effect (the second hit, the first hit and the maxDistance point), I gather the shared work into one private helper. It takes a position and a surface normal. It sets the indicator position and rotation, then the charge effect position, its ScaleParticleSystemDuration newDuration of 5 and its localScale from radius, exactly as both branches do today. The maxDistance fallback passes world up as its normal, matching the up = Vector3.up it sets now. Its facing comes from this.aimRay.direction as before. When the first cast misses, that field still holds the raw aim direction, because only its origin was changed.

Several things stay as they are. The scale of the indicator is still set only on the authority, earlier in the method and outside this region. The positions are still set on every side. The one-unit lift above the hit point is kept for both hit cases. The charge effect gets the same position as the indicator, as it does now. I add no null check for chargeVfxInstance. The present branches dereference it unconditionally, and guarding it is a separate question from where the indicator goes.

Now the crate example under the new lines. With a first hit 20 units away and the second ray passing over the edge, the indicator and effect go to firstHit.point plus one unit up, on the crate. The blast fires there with the current radius. The other case is a flat floor with normal (0,1,0) and a downward aim of roughly (0,-0.5,0.866). The old rotation looks along (0,0.5,-0.866) with world up, tilted 30 degrees toward the player. The new facing is (0,0,-0.866), so the rotation looks along (0,0,-1) with up (0,1,0), lying flat on the floor.

A test should pin several things. With both casts hitting, the indicator sits one unit above the second hit and its up matches that hit's normal. With the first cast hitting and the second missing, the indicator and the blast position are one unit above the first hit, not at maxDistance. With the first cast missing, the position is the origin plus maxDistance along the aim plus one unit up, with up equal to world up. Aiming exactly along a normal must not produce an invalid rotation. Callers only register the state type and use it as an activation state, so nothing outside this class depends on how placement is done.

@@ -136,30 +136,48 @@
                 if (Physics.Raycast(this.aimRay, out var hit, this.maxDistance, (int)LayerIndex.world.mask | (int)LayerIndex.enemyBody.mask))
                 {
                     // Raised one unit above the hit point.
-                    this.aimSphere.transform.position = hit.point + 1 * Vector3.up;
-                    this.aimSphere.transform.up = hit.normal;
-                    this.aimSphere.transform.forward = -this.aimRay.direction;
-
-                    this.chargeVfxInstance.transform.position = hit.point + 1 * Vector3.up;
-                    this.chargeVfxInstance.GetComponent<ScaleParticleSystemDuration>().newDuration = 5;
-                    this.chargeVfxInstance.transform.localScale = new Vector3(this.radius, this.radius, this.radius);
+                    placeIndicator(hit.point + 1 * Vector3.up, hit.normal);
                     return;
                 }
-            }
-            // Reached when either raycast misses within maxDistance.
+                // The raised ray can pass over the edge or body the crosshair rests on; the first
+                // hit is still where the player aims, so the indicator stays there instead of
+                // jumping out to the maximum distance.
+                placeIndicator(firstHit.point + 1 * Vector3.up, firstHit.normal);
+                return;
+            }
+            // Reached only when the aim itself meets nothing within maxDistance.
             var fallbackRay = base.GetAimRay();
 
             // Ensure the pallet spawns above the players crosshair
             Vector3 fallbackPosition = fallbackRay.origin + this.maxDistance * fallbackRay.direction + 1 * Vector3.up;
-            this.aimSphere.transform.position = fallbackPosition;
-
-            this.aimSphere.transform.up = Vector3.up;
-            this.aimSphere.transform.forward = -this.aimRay.direction;
-
-            this.chargeVfxInstance.transform.position = fallbackPosition;
+            placeIndicator(fallbackPosition, Vector3.up);
+        }
+        /// <summary>
+        /// Moves the indicator and the charge effect to the given position, with the indicator
+        /// lying on a surface whose normal is given.
+        /// </summary>
+        private void placeIndicator(Vector3 position, Vector3 surfaceNormal)
+        {
+            this.aimSphere.transform.position = position;
+
+            // Setting transform.up and then transform.forward would let the second assignment
+            // discard the first, so both go into one rotation: up follows the surface and forward
+            // faces back along the aim, flattened onto the surface.
+            Vector3 facing = Vector3.ProjectOnPlane(-this.aimRay.direction, surfaceNormal);
+            if (facing.sqrMagnitude < 0.0001f)
+            {
+                // Aiming straight into the surface leaves no direction along it to face.
+                facing = Vector3.ProjectOnPlane(Vector3.forward, surfaceNormal);
+                if (facing.sqrMagnitude < 0.0001f)
+                {
+                    facing = Vector3.ProjectOnPlane(Vector3.up, surfaceNormal);
+                }
+            }
+            this.aimSphere.transform.rotation = Quaternion.LookRotation(facing, surfaceNormal);
+
+            this.chargeVfxInstance.transform.position = position;
             this.chargeVfxInstance.GetComponent<ScaleParticleSystemDuration>().newDuration = 5;
             this.chargeVfxInstance.transform.localScale = new Vector3(this.radius, this.radius, this.radius);
-
         }
         /// <summary>
         /// Uses the indicator's position and radius at the moment of release, so the damage lands
